The loading tests only ever check one successful load per run. A run that queues several files is never exercised, although Task.Run can finish them in any order. Nobody checks that a throwing loader leaves the other loads of the same run alone. Nobody checks where loads go once the first of two competing loaders is unregistered. These are the situations a real player hits when a scene pulls in many resources. I want the suite to cover them, with assertions that do not depend on completion order, and with more files in the fixture folder to load.

The fixture folder holds only two files: a.TXT with "first" and b.txt with "broken". So every test that expects a successful load can only load a.TXT. ALoadGoesToTheFirstLoaderOfTheExtension queues one load and checks that first.Texts equals the single-element array { "first" }. FailuresAreResultsAndLogged queues one broken load and one load no loader can take. That is the whole of the loading side. The manager is built with a => Task.Run(a), so loads run on pool threads. The TextLoader keeps a ConcurrentQueue for exactly that reason. Yet no test ever has two loads in flight at once.

That gap matters because a run with several loads is where things go wrong. A load can be dropped. One load's exception can be allowed to fault the run or the loads around it. LoadedPaths can pick up a path for a load that failed. A single-load test cannot tell any of these apart from correct behaviour.

The first thing needed is more good files. I extend the TempFolder field with c.txt holding "second" and d.txt holding "third". I keep a.TXT with its upper-case extension and b.txt with "broken" as they are, because the existing tests rely on both. c.png must stay absent, since FailuresAreResultsAndLogged counts on no loader and no file existing for it. The new names do not collide with it. The header comment and the summary on the field both describe the folder's contents. Both are updated so they list the four files and say why the extra two exist.

Order is the main obstacle to writing these assertions. With Task.Run, three queued loads can enqueue their texts and register their paths in any order. Comparing loader.Texts to a literal array would therefore be flaky. I considered Assert.Contains for each expected element. That misses duplicates and extra entries, so it is weaker than the equality the existing test uses. Instead, I want a small private static helper that sorts a sequence of strings with StringComparer.Ordinal and returns an array. Both sides of each comparison go through it. Full equality is kept, and only the order stops mattering. It takes IEnumerable<string>, which needs a System.Collections.Generic using. ConcurrentQueue<string> satisfies it. LoadedPaths probably does as well, since the existing test already compares it directly with a string array.

The first new case, EveryLoadOfARunReachesTheLoader, registers one TextLoader and queues a.TXT, c.txt and d.txt before starting the run. Today there is no such case: a run with one load yields Texts of { "first" } and nothing more is ever checked. Under the new case, the sorted texts must be { "first", "second", "third" }, and every result must report Success. The sorted LoadedPaths must equal the three folder paths, sorted the same way. Ordinal sorting puts "first" before "second" before "third", so the expected literal is already in order. I still pass it through the helper so that every comparison reads the same.

The second case, AFailedLoadLeavesTheOtherLoadsOfTheRunIntact, places the broken file between two good ones in a single run: a.TXT, then b.txt, then c.txt. The existing failure test shows that StartAsync().Wait() does not throw when a load fails. It also shows that a failed load comes back as an unsuccessful result. What it cannot show is isolation, because it has no successful neighbour. In the new case the expected values are precise. The results for a.TXT and c.txt succeed and the result for b.txt does not. The sorted texts are { "first", "second" }, because the broken text throws before Enqueue. LoadedPaths holds exactly the a.TXT and c.txt paths. The log still contains "broken text".

The third case, AfterUnregisteringLoadsGoToTheNextLoader, builds on the two existing tests about competing loaders and unregistering. The first test proves that the earlier registered loader wins. UnregisteringDisposesTheLoader proves that a lone loader is disposed and then cannot be found. Neither says what happens when two loaders claim "txt" and the first is removed.

In the new case I register first and second, unregister first, and queue a.TXT and c.txt. Then I check the following. first.IsDisposed is true and second.IsDisposed is false. GetLoaderOrDefault<TextLoader>() is the same instance as second. Both loads succeed. first.Texts and first.LoadedPaths are empty. second's sorted texts are { "first", "second" } and its sorted paths are the two folder paths. I expect GetLoaderOrDefault to return the remaining registered instance, but that still has to be confirmed against ResourceLoaders. If it returned null whenever any loader of that type had been unregistered, the assertion would expose it, and that is worth knowing.

Alongside the new cases, two existing tests gain one assertion each, both in the same spirit. ALoadGoesToTheFirstLoaderOfTheExtension already checks that second.Texts is empty. It does not check second.LoadedPaths, which would catch a loader that records a path without reading the file. I assert that it is empty as well.

FailuresAreResultsAndLogged checks LoadedPaths and the log but never loader.Texts. The broken text throws before Enqueue, and c.png never reaches the loader, so Texts must be empty. Asserting that pins down the behaviour that the new isolation case relies on. Neither addition loosens anything, and neither contradicts the test's comment.

I deliberately do not queue loads across two parameterless StartAsync calls. ALaterRunStartsOnlyItsOwnTasks only establishes that the overload taking an explicit task list ignores earlier tasks. Whether the parameterless overload drains or replays the queue is not something these tests define. A case built on that would encode a guess rather than a guarantee.

I also leave the progress numbers alone. SetExpectedWorkNumbers takes two values, and only the first is exercised. I cannot yet say how many loading tasks a single Load contributes. A progress case built on loads would rest on that unknown.

For the new cases, each Load result is read only after StartAsync().Wait() returns. The header comment and the existing tests rely on that same guarantee. Reading Result therefore never races a pending load. The concurrency under test is only between loads of the same run, and the sorted comparisons absorb it. I express the queued loads with Select over the file names and ToArray. The array is forced before the run starts, which matters: a lazy sequence would queue the loads only when Assert.All enumerates it, after the run has already finished. System.Linq is already imported.

If these cases fail in some environment, the likely failure modes tell me what broke. A missing text means a load was dropped in a multi-load run. An extra path after the broken load means the failed path leaked into LoadedPaths. A non-empty first.Texts means an unregistered loader still receives work. Each of these is a distinct defect that the current single-load cases cannot detect.

@@ -1,12 +1,14 @@
 /*
- * Exercises ResourceLoaders and LoadingManager over a temp folder holding a.TXT with "first" and
- * b.txt with "broken". TextLoader handles "txt", records every text it reads and throws on
+ * Exercises ResourceLoaders and LoadingManager over a temp folder holding a.TXT with "first",
+ * b.txt with "broken", c.txt with "second" and d.txt with "third". TextLoader handles "txt",
+ * records every text it reads and throws on
  * "broken". _loaders.Load only queues work; the work runs when StartAsync is called, and waiting
  * on its task means the queued loads are done. The progress tests add loading tasks directly and
  * hold some open with a TaskCompletionSource gate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,9 +54,10 @@
 
         private readonly ListLog _log = new ListLog();
         /// <summary>
-        /// The upper-case extension shows that a.TXT still reaches the "txt" loader.
+        /// The upper-case extension shows that a.TXT still reaches the "txt" loader. c.txt and
+        /// d.txt are further good files for the tests that load several files in one run.
         /// </summary>
-        private readonly TempFolder _folder = new TempFolder(("a.TXT", "first"), ("b.txt", "broken"));
+        private readonly TempFolder _folder = new TempFolder(("a.TXT", "first"), ("b.txt", "broken"), ("c.txt", "second"), ("d.txt", "third"));
         private readonly LoadingManager _loadingManager;
         private readonly ResourceLoaders _loaders;
 
@@ -71,6 +74,11 @@
             _loadingManager.Dispose();
             _folder.Dispose();
         }
+
+        /// <summary>
+        /// Loads of one run can finish in any order, so texts and paths are compared sorted.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> values) => values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void ALoadGoesToTheFirstLoaderOfTheExtension()
@@ -90,6 +98,23 @@
             Assert.Equal(new[] { "first" }, first.Texts);
             Assert.Empty(second.Texts);
             Assert.Equal(new[] { _folder["a.TXT"] }, first.LoadedPaths);
+            Assert.Empty(second.LoadedPaths);
+        }
+
+        [Fact]
+        public void EveryLoadOfARunReachesTheLoader()
+        {
+            var loader = new TextLoader(_log);
+            _loaders.Register(loader);
+
+            // Three loads are queued before the run starts. Task.Run may finish them in any
+            // order, so texts and paths are compared sorted.
+            var loadings = new[] { "a.TXT", "c.txt", "d.txt" }.Select(name => _loaders.Load(_folder[name])).ToArray();
+            _loadingManager.StartAsync().Wait();
+
+            Assert.All(loadings, loading => Assert.True(loading.Result.Success));
+            Assert.Equal(Sorted(new[] { "first", "second", "third" }), Sorted(loader.Texts));
+            Assert.Equal(Sorted(new[] { _folder["a.TXT"], _folder["c.txt"], _folder["d.txt"] }), Sorted(loader.LoadedPaths));
         }
 
         [Fact]
@@ -110,6 +135,28 @@
             Assert.Empty(loader.LoadedPaths);
             Assert.Contains("broken text", _log.Text);
             Assert.Contains("No resource loader can load", _log.Text);
+            Assert.Empty(loader.Texts);
+        }
+
+        [Fact]
+        public void AFailedLoadLeavesTheOtherLoadsOfTheRunIntact()
+        {
+            var loader = new TextLoader(_log);
+            _loaders.Register(loader);
+
+            // The broken file sits between two good ones in the same run. Its exception must stay
+            // with its own result and must not fail the loads around it.
+            var before = _loaders.Load(_folder["a.TXT"]);
+            var broken = _loaders.Load(_folder["b.txt"]);
+            var after = _loaders.Load(_folder["c.txt"]);
+            _loadingManager.StartAsync().Wait();
+
+            Assert.True(before.Result.Success);
+            Assert.False(broken.Result.Success);
+            Assert.True(after.Result.Success);
+            Assert.Equal(Sorted(new[] { "first", "second" }), Sorted(loader.Texts));
+            Assert.Equal(Sorted(new[] { _folder["a.TXT"], _folder["c.txt"] }), Sorted(loader.LoadedPaths));
+            Assert.Contains("broken text", _log.Text);
         }
 
         [Fact]
@@ -123,6 +170,30 @@
             Assert.True(loader.IsDisposed);
             // After Unregister, looking the loader up by type finds nothing.
             Assert.Null(_loaders.GetLoaderOrDefault<TextLoader>());
+        }
+
+        [Fact]
+        public void AfterUnregisteringLoadsGoToTheNextLoader()
+        {
+            var first = new TextLoader(_log);
+            var second = new TextLoader(_log);
+            _loaders.Register(first);
+            _loaders.Register(second);
+
+            // With the first loader unregistered, the second is now the first loader of "txt".
+            // It must take every load of the run, and the disposed loader must see none.
+            _loaders.Unregister(first);
+            var loadings = new[] { "a.TXT", "c.txt" }.Select(name => _loaders.Load(_folder[name])).ToArray();
+            _loadingManager.StartAsync().Wait();
+
+            Assert.True(first.IsDisposed);
+            Assert.False(second.IsDisposed);
+            Assert.Same(second, _loaders.GetLoaderOrDefault<TextLoader>());
+            Assert.All(loadings, loading => Assert.True(loading.Result.Success));
+            Assert.Empty(first.Texts);
+            Assert.Empty(first.LoadedPaths);
+            Assert.Equal(Sorted(new[] { "first", "second" }), Sorted(second.Texts));
+            Assert.Equal(Sorted(new[] { _folder["a.TXT"], _folder["c.txt"] }), Sorted(second.LoadedPaths));
         }
 
         [Fact]
